The daily check-in cell is easy to claim twice. Nothing stops a second tap while the first check-out request is still waiting, so a fast double tap can send two requests and, if both succeed, add the reward twice. A reward id that is not a known property is only found after the server has accepted the claim, so the cell shows as claimed but the player gets nothing. I want each claim to send one request, the button to wait for the reply, a failed reply to leave the day claimable, and a bad reward id to fail when the cell is built.

Right now `Draw` plays the click sound and sends a CHECKOUT message straight away. Nothing marks the cell as busy, and the button stays visible and interactable until a 200 reply arrives and `SignedInState` hides it. Every tap in that gap sends another request. Each 200 reply runs the whole success branch again: it adds `num` to wool or inventory, replays the scale animation and calls `UpdateInfo` on the parent panel.

Take a cell built with propId "Wool" and number "5". If the player taps twice before the first reply, two CHECKOUT messages go out. If the server answers 200 to both, `GameInfo.Instance().Wool` goes up by 10 instead of 5, and the panel count is bumped twice. The server may reject the second request. Even so, the client should not rely on that to avoid showing a double grant or double-counting the panel.

The second weakness is where the reward id is parsed. `Init` only stores the string. `Enum.Parse(typeof(PropertyID), propId)` runs inside the success callback, after `SignedInState` and after `UpdateInfo`. Suppose the id is a name that is not a `PropertyID` member, such as a misspelling. The check-in then succeeds on the server, the cell shows as claimed, the panel counts it, and then an ArgumentException ends the callback before anything is granted. The existing comment admits this.

`Init` already throws early for a bad count, through `Convert.ToInt32(number)`. So the natural fix is to parse the id in the same place, with the same call. The exception type stays the same as today. It is raised when the cell is built, not after the server has already given the reward away. I keep the string `propId` field because the sprite path uses the same name. The parsed value goes into a new private field.

I also move both conversions ahead of the listener hookup. If either one throws, the button never gets a `Draw` listener. That avoids a half-built cell where a tap would grant `num` of the enum's default member. The texts and sprite are still set before the parse, as today. The only difference a caller sees is that a bad id throws from `Init` instead of from the claim callback.

For the double tap, I considered only hiding the button the moment it is pressed. That would make a failed reply awkward: the callback would have to restore the claimable look, and a `RefreshInfo` in between could fight with it. A cleaner way is two flags: one for a request in flight, one for the claimed look.

`Draw` returns at once if either flag is set. Otherwise it sets the in-flight flag and makes the button non-interactable. The button stays visible, so the player can see the claim is pending. The callback always clears the in-flight flag first.

A non-200 reply currently does nothing, and the button simply stays clickable. That behaviour has to survive now that the button is disabled while waiting. So on any code other than 200 the callback turns the button back on and returns. The day stays claimable and the player can retry.

The claimed flag is owned by the three look methods, not by `Draw`. `SignedInState` sets it, and `ToSignInState` and `NotSignInState` clear it. That way it is correct whether the cell became claimed through a reply or through `RefreshInfo(0)` from the panel.

`ToSignInState` also sets the button's interactable to the opposite of the in-flight flag. If the panel refreshes a cell to claimable while a request is pending, the button reappears but stays disabled until the reply settles it. Without that, a refresh after a successful claim would show the button still disabled. `RefreshInfo` keeps ignoring state values other than 0, 1 and 2, so its doc comment stays true.

The grant logic moves into its own private method and runs before `SignedInState` and `UpdateInfo`. The rules are unchanged. Wool goes through the `GameInfo.Wool` setter. A known inventory id has its `num` raised. An unknown one gets a new `Property(rewardId, num)`. Everything except wool and gold wool is then capped at `Property.maxNum`.

Running the grant first means the panel's `UpdateInfo` probably sees the new totals if it reads them, which seems better than the old order. I still have to check that `UpdateInfo` does not depend on the reward being missing. A second 200 reply for a cell that was refreshed to claimed while waiting still grants, and that is right. The local reward has not been added yet in that case, because the server data only reflects the claim itself.

`Init` might run twice on the same cell. `CreatePrefab` deliberately keeps the existing root on a second call, and the panel creates each cell with `new UI_Dailyprop()`, so a reused cell is possible. Each run adds another `Draw` listener, so one tap calls `Draw` twice. The in-flight flag would already stop the second call. Still, I remove the listener before adding it, because one tap should produce exactly one invocation. Since `UnityEvent.RemoveListener` matches on target and method, passing the method group works.

Back to the examples. With propId "Wool" and number "5", two quick taps now send one CHECKOUT, and a 200 reply adds exactly 5. With a misspelled propId, `Init` throws an ArgumentException before the claim button is wired, so the cell can never be claimed. With a reply code of 500, the button comes back interactable and the mask stays hidden.

Tests should pin down several things. Two taps before a reply send one message. A non-200 reply re-enables the button and leaves the claimed flag clear. A 200 reply grants once and respects the cap for inventory items but not for wool or gold wool. `RefreshInfo(1)` during a pending request leaves the button disabled. A bad id throws from `Init` with no listener attached. Finally, I update the header comment so it describes the new flow instead of the old one.

@@ -1,10 +1,11 @@
 /*
  * One day's reward cell in the check-in panel. CreatePrefab must run before Init, which looks up
  * child nodes under the instantiated root, fills in the icon, day and count labels and hooks up
- * the claim button. A claim sends a check-out request; on a 200 reply the cell shows as claimed,
- * the parent panel's count goes up and the reward is added to the player's wool or inventory in
- * GameInfo. RefreshInfo switches the mask and button between the claimed, claimable and locked
- * looks.
+ * the claim button. propId and the count are parsed in Init, so a bad value throws there. A claim
+ * sends one check-out request at a time and the button stays disabled until the reply; on a 200
+ * reply the reward is added to the player's wool or inventory in GameInfo, the cell shows as
+ * claimed and the parent panel's count goes up, and on any other reply the cell stays claimable.
+ * RefreshInfo switches the mask and button between the claimed, claimable and locked looks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
     private string propId;
     private Int32 num;
 
+    /// <summary>
+    /// propId parsed once in Init, so a bad id fails when the cell is built, not after a claim.
+    /// </summary>
+    private PropertyID rewardId;
+
+    /// <summary>
+    /// True while a check-out request is waiting for its reply.
+    /// </summary>
+    private bool claiming;
+
+    /// <summary>
+    /// True while the cell shows as claimed, whether set by a reply or by RefreshInfo.
+    /// </summary>
+    private bool claimed;
+
     public UI_Dailyprop() { }
 
     public void Init(string propId,string day,string number)
@@ -47,13 +63,16 @@
 
         
 
-        btn_daily.onClick.AddListener(Draw);
-
-
         this.propId = propId;
+        // propId must name a PropertyID member; Enum.Parse throws here otherwise, before any claim.
+        this.rewardId = (PropertyID)Enum.Parse(typeof(PropertyID), propId);
         // Throws if the count field is not an integer.
         this.num = Convert.ToInt32(number);
 
+        // Init may run again on the same cell; one tap must call Draw only once.
+        btn_daily.onClick.RemoveListener(Draw);
+        btn_daily.onClick.AddListener(Draw);
+
 
     }
 
@@ -69,50 +88,66 @@
 
     private void Draw()
     {
+        // Only a claimable cell with no request in flight may send a check-out.
+        if (claiming || claimed)
+        {
+            return;
+        }
+
         AudioManager.PlayBtnClick();
 
+        claiming = true;
+        btn_daily.interactable = false;
+
         MessageManager.Instance().SendMessage(MessageType.CHECKOUT, delegate(int code, List<JsonObject> result)
         {
-            if (code == 200)
+            claiming = false;
+
+            if (code != 200)
             {
-
-
-                SignedInState();
-
-                // The claimed label pops in from double size to normal size over 0.2 s.
-                hasGet.transform.localScale = Vector3.one * 2;
-
-                hasGet.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InQuint);
-
-
-                ((UI_DailyPanel)GetParent()).UpdateInfo();
-
-                // propId must name a PropertyID member, otherwise Enum.Parse throws after the cell
-                // already shows as claimed.
-                PropertyID proId = (PropertyID)Enum.Parse(typeof(PropertyID), propId);
-
-
-                // Wool goes through the GameInfo.Wool setter, which tells the HUD.
-                if (proId == PropertyID.Wool)
-                {
-                    GameInfo.Instance().Wool += num;
-                }
-                else if (GameInfo.Instance().myProperty.ContainsKey(proId))
-                {
-                    GameInfo.Instance().myProperty[proId].num += num;
-                }
-                else
-                {
-                    GameInfo.Instance().myProperty.Add(proId, new Property(proId, num));
-                }
-
-                // Inventory counts but wool and gold wool are capped at 999 after adding the reward.
-                if (proId != PropertyID.Wool && proId != PropertyID.GoldWool && GameInfo.Instance().myProperty[proId].num > Property.maxNum)
-                {
-                    GameInfo.Instance().myProperty[proId].num = Property.maxNum;
-                }
+                // The claim was not accepted: leave the cell claimable so the player can retry.
+                btn_daily.interactable = true;
+                return;
             }
+
+            GrantReward();
+
+            SignedInState();
+
+            // The claimed label pops in from double size to normal size over 0.2 s.
+            hasGet.transform.localScale = Vector3.one * 2;
+
+            hasGet.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InQuint);
+
+
+            ((UI_DailyPanel)GetParent()).UpdateInfo();
         });
+    }
+
+    /// <summary>
+    /// Adds this cell's reward to the player's wool or inventory in GameInfo.
+    /// </summary>
+    private void GrantReward()
+    {
+        // Wool goes through the GameInfo.Wool setter, which tells the HUD.
+        if (rewardId == PropertyID.Wool)
+        {
+            GameInfo.Instance().Wool += num;
+        }
+        else if (GameInfo.Instance().myProperty.ContainsKey(rewardId))
+        {
+            GameInfo.Instance().myProperty[rewardId].num += num;
+        }
+        else
+        {
+            GameInfo.Instance().myProperty.Add(rewardId, new Property(rewardId, num));
+        }
+
+        // Inventory counts but wool and gold wool are capped at 999 after adding the reward.
+        if (rewardId != PropertyID.Wool && rewardId != PropertyID.GoldWool && GameInfo.Instance().myProperty[rewardId].num > Property.maxNum)
+        {
+            GameInfo.Instance().myProperty[rewardId].num = Property.maxNum;
+        }
     }
 
 
@@ -143,12 +178,14 @@
     /// </summary>
     private void SignedInState()
     {
+        claimed = true;
         mask.SetActive(true);
         btn_daily.gameObject.SetActive(false);
     }
 
     public void NotSignInState()
     {
+        claimed = false;
         mask.SetActive(false);
         btn_daily.gameObject.SetActive(false);
     }
@@ -159,7 +196,10 @@
     /// </summary>
     private void ToSignInState()
     {
+        claimed = false;
         mask.SetActive(false);
         btn_daily.gameObject.SetActive(true);
+        // While a request is still waiting, the button shows but stays disabled until the reply.
+        btn_daily.interactable = !claiming;
     }
 }
